A job that fails for two or three reasons in turn still floods the log. Each time the cause differs from the one just before it, the entry goes out at the raised level, even if the same cause was written in full minutes earlier. That is the repetition this class exists to prevent.

Within one run of failures, each cause should be raised when it first appears. After that it should stay at Debug until an hour has passed since that cause was last raised. A success should still start everything afresh, and memory use must stay bounded.

The class promises that a failing job logs its full cause once and then goes quiet until something succeeds. The present lines keep that promise only while the cause stays the same from one attempt to the next. They hold a single `_lastCause` and a single `_lastLoudUtc`, and the decision to raise begins with `_lastCause != cause`. Whatever was recorded before the immediately preceding failure is forgotten.

That is enough for a job stuck on one error, but not for one that swings between errors. A network job can easily time out on one attempt and be refused on the next, and neither of those is news the third time round. Because each failure overwrites `_lastCause`, every swing looks like a change, and the one-hour interval never gets a say.

Take a job that fails every ten minutes at Warning, alternating between causes A and B. At minute 0, A is raised. At minute 10, B differs from A and is raised. At minute 20, A differs from B and is raised again, and so on through minutes 30, 40, 50 and 60. All seven failures go out at Warning, which is exactly the rate the class comment complains about.

What I want is for the question to be "has this cause come up since the last success?" instead of "is this the cause from last time?". So the object has to remember several causes, each with the moment it was last raised. I replace the two fields with a list of small `KnownCause` records, and the hour is measured against the record that belongs to the cause at hand.

With the same input, A is raised at minute 0 and B at minute 10, since neither has a `LastLoudUtc` yet. At minutes 20, 30, 40 and 50 the gap since that cause was last raised is twenty or forty minutes, never sixty, so all four go to Debug. At minute 60, A has reached a full hour and is raised, and B follows at minute 70. Each cause gets one Warning an hour, and both stay visible to someone who reads only Warnings.

A cheaper option would be to keep one shared timestamp and stop raising on changed causes until the hour is up. I reject that because it would hide a cause that is truly new: if A fails at minute 0 and a different fault appears at minute 10, that fault deserves its full entry immediately. Remembering only the previous two causes would handle A and B but break again with three in rotation.

Levels below Warning need some care. Today a repeat of the same cause at, say, Information is never raised again, while a changed cause always is. If I applied only the level test to remembered causes, a cause that returned after five hours of something else would stay at Debug, although its return is informative. So `Recall` also reports whether the cause is coming back after a different one, and such a return is raised once the hour has passed at any level. An unbroken repeat below Warning stays quiet, as it does now.

The memory must not grow without limit. A cause is whatever string the caller passes, and some callers may well build it from an exception message containing an identifier or a path that differs every time. I cap the list at sixteen. Each lookup moves its cause to the end, so the first element is always the one not seen for longest, and that is the one dropped when a seventeenth arrives. If a dropped cause turns up again it is simply treated as new and raised, which errs on the loud side.

I prefer a list to a dictionary for two reasons. The order carries meaning here, both for dropping the oldest and for telling whether a cause was the latest one, and a scan over at most sixteen strings costs nothing at the pace jobs fail. A dictionary would also throw on a null key, whereas comparing strings with `==` accepts a null cause as the present comparison does.

Null does behave a little differently afterwards. At present `_lastCause` is null at the start and after every success, so a first failure with a null cause does not count as changed; below Warning it is never raised, and at Warning it can stay quiet if an entry was raised less than an hour before. With a record per cause, a null cause is new the first time like any other and is raised. That matches what the comments promise, so I accept the difference.

`Success` has to clear the whole list where it now sets `_lastCause` to null. The effect for the next failure is the same: whatever its cause, it counts as new and is raised regardless of when something was last written. The failure count keeps its own life: it rises across all causes and only a success returns it to zero. Everything that touches the list runs inside the existing lock, including `Recall`, whose comment says the lock must be held.

The public signatures do not move. The system tray launcher constructs this class with a logger and a clock, reports a failed check under a cause, and asks for success and `IsFailing`; all of that compiles and means what it did. What a caller can notice is that `Failure` now returns Debug for a recently raised cause that has come back after another, where it returned the raised level before. By its own contract that is the right cue, because the failure is ordinary for now. The comments that say a changed cause is always raised have to be reworded, since they would otherwise be false.

The injected clock makes this easy to test. A test should pin the alternating sequence above, checking the returned level at each minute including 60 and 70, and a third cause arriving mid-run that is raised at once. Others should cover a success followed straight away by a known cause, which must be raised, an Information-level cause that stays quiet when it repeats unbroken but is raised when it returns after an hour, and seventeen distinct causes followed by the first one again, which must be raised as new.

@@ -1,6 +1,7 @@
 using Serilog;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Guardian.Core.Helpers;
 
@@ -8,12 +9,20 @@
 /// once - and then only as Debug until something succeeds again. A job that
 /// fails every ten minutes writes six identical entries an hour otherwise;
 /// left alone, that repetition is what buries the entries that name a problem.
+/// A job that swings between a few causes is treated the same way: each cause is
+/// logged in full when it first turns up, not every time it comes round again.
 public sealed class RepeatedFailureLog
 {
     /// The cause is repeated even while it does not change, after an hour at
     /// the raised level - a failure that has lasted a day is not
     /// "since a minute ago" any more, and should not be claiming it is.
+    /// The hour is counted for each cause on its own.
     public static readonly TimeSpan RepeatWarningEvery = TimeSpan.FromHours(1);
+
+    /// How many different causes are remembered between two successes. A cause
+    /// may carry text that differs every time, so the memory has to end somewhere;
+    /// the one not seen for longest is forgotten first, and is new if it returns.
+    private const int MaxRememberedCauses = 16;
 
     private readonly ILogger _fixedLogger;
     private readonly Type _sourceContext;
@@ -21,8 +30,8 @@
 
     private readonly object _lock = new();
     private int _failures;
-    private string _lastCause;
-    private DateTime _lastLoudUtc;
+    // The causes met since the last success, the latest one at the end.
+    private readonly List<KnownCause> _causes = new();
 
     public RepeatedFailureLog(ILogger logger, Func<DateTime> utcNow = null)
     {
@@ -47,17 +56,20 @@
 
     public bool IsFailing { get { lock (_lock) return _failures > 0; } }
 
-    /// Records a failure at Warning: the first one, one whose cause has changed,
-    /// and a repeat after <see cref="RepeatWarningEvery"/> go out at that level;
+    /// Records a failure at Warning: the first one, one whose cause is new since the
+    /// last success, and one whose cause was last raised at least
+    /// <see cref="RepeatWarningEvery"/> ago go out at that level;
     /// every other repeat only at Debug. Returns the level it wrote at: Debug means
     /// the failure is ordinary for now, which a caller that was going to record
     /// the same thing a second time can use as its cue to leave it out.
     public LogEventLevel Failure(string cause, string messageTemplate, params object[] args)
         => Failure(LogEventLevel.Warning, cause, messageTemplate, args);
 
-    /// As above, with the level the raised entries are written at. A repeat with
-    /// the same cause is raised again after <see cref="RepeatWarningEvery"/> only
-    /// when that level is Warning or higher; a changed cause is always raised.
+    /// As above, with the level the raised entries are written at. An unbroken
+    /// repeat of one cause is raised again after <see cref="RepeatWarningEvery"/>
+    /// only when that level is Warning or higher; a cause that comes back after a
+    /// different one is raised again after that time at any level. A cause that is
+    /// new since the last success is always raised.
     public LogEventLevel Failure(LogEventLevel firstLevel, string cause, string messageTemplate, params object[] args)
     {
         int failed;
@@ -67,13 +79,15 @@
         {
             // The count keeps rising across cause changes; only Success sets it back to zero.
             failed = ++_failures;
-            // A cause that differs from the last one is always raised. At levels below Warning, a
-            // repeat of the same cause is never raised again.
-            raise = _lastCause != cause
-                || ((int)firstLevel >= (int)LogEventLevel.Warning && now - _lastLoudUtc >= RepeatWarningEvery);
-            _lastCause = cause;
+            // A cause without a loud entry yet is always raised. A known one has to wait until its
+            // own last loud entry is old enough; at levels below Warning it must also have been
+            // away, with another cause in between.
+            KnownCause known = Recall(cause, out bool returning);
+            bool mayRepeat = returning || (int)firstLevel >= (int)LogEventLevel.Warning;
+            raise = known.LastLoudUtc == null
+                || (mayRepeat && now - known.LastLoudUtc >= RepeatWarningEvery);
             if (raise)
-                _lastLoudUtc = now;
+                known.LastLoudUtc = now;
         }
 
         if (raise)
@@ -98,15 +112,51 @@
         {
             failed = _failures;
             _failures = 0;
-            // Clearing the cause makes the next failure count as changed, so it is raised whatever
-            // the time since _lastLoudUtc.
-            _lastCause = null;
+            // Forgetting the causes makes the next failure count as new, so it is raised however
+            // recently the same cause was.
+            _causes.Clear();
         }
         if (failed == 0)
             return false;
 
         Logger.Information(recoveredTemplate + " (after {FailedAttempts} failed attempt(s))", Append(args, failed));
         return true;
+    }
+
+    /// Finds what is remembered about a cause, or starts remembering it, and makes
+    /// it the latest one. <paramref name="returning"/> tells whether it was known
+    /// already but a different cause came after it. Call only with the lock held.
+    private KnownCause Recall(string cause, out bool returning)
+    {
+        int index = _causes.FindIndex(c => c.Cause == cause);
+        returning = index >= 0 && index < _causes.Count - 1;
+
+        KnownCause known;
+        if (index >= 0)
+        {
+            known = _causes[index];
+            _causes.RemoveAt(index);
+        }
+        else
+        {
+            known = new KnownCause(cause);
+            // Every lookup moves its cause to the end, so the first is the one unseen for longest.
+            if (_causes.Count >= MaxRememberedCauses)
+                _causes.RemoveAt(0);
+        }
+        _causes.Add(known);
+        return known;
+    }
+
+    /// One cause met since the last success, and when it was last raised.
+    private sealed class KnownCause
+    {
+        public KnownCause(string cause) => Cause = cause;
+
+        public string Cause { get; }
+
+        /// Null until the cause has been raised for the first time.
+        public DateTime? LastLoudUtc { get; set; }
     }
 
     private static object[] Append(object[] args, int count)
